The tour add and edit forms fail badly on bad input. A price or date that is empty or cannot be parsed ends the request with an unhandled exception. A tour whose end date comes before its start date, or that has a blank name or a negative price, is saved without complaint.

Both forms should check the posted tour fields before anything is written. If a field is unacceptable, nothing should be saved, changed or unlinked. The admin should go back to the same form, with the reason recorded as a model error so the form can show it. On the edit form, the places they ticked should stay ticked.

Today `insertTour` and `changeTour` build a `tour` straight from raw request fields. The name is copied as posted. The price goes through `float.Parse`, and both dates go through `DateTime.Parse`. Those calls throw a `FormatException` on malformed text and an `ArgumentNullException` when the field is missing. The comment above the parse lines in `insertTour` already says so. Nothing catches the exception, so the admin gets an error page instead of the form.

The second weakness is quieter. Even when every field parses, nothing compares the two dates or looks at the name or the sign of the price. A post with `st_date` 2024-05-10 and `end_date` 2024-05-01 parses fine under any common culture. `insertTour` then calls `addTour` and links the ticked places, which stores a tour that ends nine days before it starts. A missing `name` field is stored as null, and a price of -50 is stored as -50.

The exceptions happen to do no damage to the data. In `insertTour` the parse lines run before `addTour`. In `changeTour` they run before `getTour_Places`, the removal loop and `modifyTour`. So a bad value aborts the request before anything is touched.

That ordering matters, and I want to keep it. Any check must sit in the same spot, ahead of the first repository write. In `changeTour` it must also sit ahead of the loop that removes the old `tour_places` rows. Otherwise a rejected edit would strip the tour of its places.

I am moving the reading of the four tour fields into one private method, `readTour(tour t)`, which both actions call. It returns null when the fields are acceptable, and otherwise a short message naming the first field that is not. It only assigns to `t` once every check has passed, so a rejected post leaves the `tour` object untouched.

Putting the rules in one place is the main reason for a helper over copying the checks into each action. The two actions already read the same four fields in the same way. If the rules were written twice, one form would sooner or later accept what the other rejects.

I use `float.TryParse(string, out float)` and `DateTime.TryParse(string, out DateTime)`. These take the same default number and date styles and the same current culture as the `Parse` overloads they replace. Every value accepted today is still accepted and gives the same number or date.

I considered switching to the invariant culture, since the parse comment points at the server's culture. That would change which inputs are valid on a server that does not use the invariant format, and it is not what this fix is for. The helper's comment says the culture behaviour stays as it was.

The checks run in form order: name, then price, then start date, then end date, then the order of the two dates. The name must not be null, empty or whitespace, which catches both a missing field and a blank one. The price must parse and must not be negative.

I also reject NaN and infinity. `float.TryParse` under the default styles accepts the culture's NaN and infinity symbols. A plain `price < 0` test is false for NaN, so NaN would slip through as a valid price. The end date may equal the start date, because a one-day tour is legitimate, but it may not be earlier.

On failure, `insertTour` adds the message to `ModelState` under the empty key and returns the `addTour` view. The model is `getPlaces()`, which is the same model the `addTour` GET action builds.

`changeTour` needs more. The `editTour` view takes a `placesClass` with `allPlaces` and `myPlaces`. I want `myPlaces` to reflect what the admin ticked in the rejected post, not what is stored. So I rebuild it by testing `Request[pl[i].Id.ToString()] != null` over the places, the same test the link-building loop uses.

To do that I fetch `pl` before the validity check, and the later loop reuses it. The tour-level session values that `editTour` stored, such as `Session["tour_id"]`, are left alone. The edit view probably still reads them to fill in its action and fields.

Using `ModelState` rather than a `ViewBag` entry means a validation summary in the views shows the message with no extra wiring. Whether the two views render one still has to be checked.

Take `changeTour` with id 4 and a post of name "Coast", price "abc", valid dates, and fields "2" and "5" ticked, where places 1 to 6 exist. Today `float.Parse("abc")` throws, the request fails, and tour 4 keeps its row and links. With the new lines, `readTour` returns "The price must be a number." No `removeTourPlace`, `modifyTour` or `addTourPlace` call happens. The edit view comes back with `allPlaces` holding all six places and `myPlaces` equal to [2, 5].

Now take `insertTour` with name "Hills", price "120", start 2024-05-10 and end 2024-05-01. Today it calls `addTour` and one `addTourPlace` per ticked place. With the new lines, `readTour` returns "The end date cannot be before the start date.", neither repository call runs, and the add form is shown again with the full place list.

Comments that would become false need fixing. In `insertTour`, the parse comment is replaced by one saying that a bad or missing field leaves everything unsaved and returns the form. In `changeTour`, the comment about the chosen set and the removal order now describes the valid path only, and the error branch says that nothing is removed or changed.

Valid submissions follow exactly the same path as before, with the same calls in the same order and the same redirect to `ManageTours`. The change callers will notice is that a rejected post now returns a view instead of an exception, and that blank names, negative prices and reversed dates are rejected.

A test should cover each rejection path for both actions: missing name, non-numeric price, negative price, malformed start date, malformed end date, and end before start. Each should assert that the repository sees no write, and, for `changeTour`, no `removeTourPlace` call. It should assert the view name and the model error.

One more case should pin the `myPlaces` contents on a rejected edit to the ticked ids. Another should check that equal start and end dates are still accepted and saved with their links.

@@ -28,6 +28,36 @@
         public adminController(iAdmin a)
         {
             this.obj = a;
+        }
+        /// <summary>
+        /// Fills t from the posted tour form (name, price, st_date, end_date). Returns null when
+        /// every field is acceptable, otherwise a message naming the first field that is not; t is
+        /// left unchanged in that case. Numbers and dates are read with the server's current
+        /// culture, as float.Parse and DateTime.Parse read them.
+        /// </summary>
+        private string readTour(tour t)
+        {
+            string name = Request["name"];
+            float price;
+            DateTime st_date;
+            DateTime end_date;
+            if (String.IsNullOrWhiteSpace(name))
+                return "The tour needs a name.";
+            if (!float.TryParse(Request["price"], out price))
+                return "The price must be a number.";
+            if (float.IsNaN(price) || float.IsInfinity(price) || price < 0)
+                return "The price must be zero or more.";
+            if (!DateTime.TryParse(Request["st_date"], out st_date))
+                return "The start date is not a valid date.";
+            if (!DateTime.TryParse(Request["end_date"], out end_date))
+                return "The end date is not a valid date.";
+            if (end_date < st_date)
+                return "The end date cannot be before the start date.";
+            t.name = name;
+            t.price = price;
+            t.st_date = st_date;
+            t.end_date = end_date;
+            return null;
         }
         public ActionResult SettingsAdmin()
         {
@@ -235,12 +265,14 @@
             if (chek != login)
                 return RedirectToAction("../Home/index");
             tour t = new tour();
-            t.name = Request["name"];
-            // float.Parse and DateTime.Parse use the server's current culture and throw on a
-            // missing or malformed field, so a bad form value ends the request with an exception.
-            t.price = float.Parse(Request["price"]);
-            t.st_date = DateTime.Parse(Request["st_date"]);
-            t.end_date = DateTime.Parse(Request["end_date"]);
+            // A missing or malformed field, or dates out of order, saves nothing; the add form is
+            // shown again with every place and the reason as a model error.
+            string error = readTour(t);
+            if (error != null)
+            {
+                ModelState.AddModelError("", error);
+                return View("addTour", this.obj.getPlaces());
+            }
             List<place> pl = this.obj.getPlaces();
             List<tour_places> tp = new List<tour_places>();
             for (int i = 0; i < pl.Count; i++)
@@ -321,14 +353,29 @@
                 return RedirectToAction("../Home/index");
             tour t = new tour();
             t.Id = id;
-            t.name = Request["name"];
-            t.price = float.Parse(Request["price"]);
-            t.st_date = DateTime.Parse(Request["st_date"]);
-            t.end_date = DateTime.Parse(Request["end_date"]);
+            string error = readTour(t);
             List<place> pl = this.obj.getPlaces();
-            // The chosen set is computed first, all old links are removed, the tour row is
-            // updated, and then the new links are added. Afterwards the tour's links match exactly
-            // the places named in the form.
+            if (error != null)
+            {
+                // Nothing is removed or changed. The edit form comes back with every place and
+                // the places ticked in the rejected post, so the admin's choice is not lost.
+                placesClass pc = new placesClass();
+                pc.allPlaces = pl;
+                List<int> chosen = new List<int>();
+                for (int i = 0; i < pl.Count; i++)
+                {
+                    if (Request[pl[i].Id.ToString()] != null)
+                    {
+                        chosen.Add(pl[i].Id);
+                    }
+                }
+                pc.myPlaces = chosen;
+                ModelState.AddModelError("", error);
+                return View("editTour", pc);
+            }
+            // For a valid form, the chosen set is computed first, all old links are removed, the
+            // tour row is updated, and then the new links are added. Afterwards the tour's links
+            // match exactly the places named in the form.
             List<tour_places> tp = new List<tour_places>();
             for (int i = 0; i < pl.Count; i++)
             {
